When a Microsoft sign-in fails, the user always lands on the bare system error page, whatever went wrong. The handler's own remarks promise an error in the query string, but none is sent, so the page cannot tell a user who declined consent from a sign-in that broke on our side. Please have the redirect carry a short, fixed word in a `reason` query parameter. It should distinguish a declined sign-in, another error from the identity provider, and otherwise how far the sign-in had got. Keep the same page, and put no exception text in the address.

The failure handler does two things that matter here: it calls `HandleResponse` and then redirects to `/SystemError.aspx`. The address is a constant, so every failure looks the same by the time the browser follows it. The remarks above the method say the user is redirected "with an error in the query string", and the summary speaks of the main page. Neither matches the code. I take the query string as the intended behaviour, because it is the useful half of that comment, and I correct the wording about the page.

The cause is simply that nothing in the handler looks at the notification before it redirects. The notification carries the protocol message, and that message has an `Error` field when the identity provider answers with an error instead of a token. That covers failures the provider reports. It says nothing about failures that happen after a good answer arrives, such as a token that does not validate or an authorization code that cannot be redeemed.

For that second group I need to know how far the sign-in had come. The hooks for this already exist: `SecurityTokenReceived` and `SecurityTokenValidated` are handlers whose bodies only return a completed task. They are the natural places to record progress. As I understand the OpenID Connect middleware, it calls the first before validating the identity token and the second once the token is accepted, before it hands over the authorization code. A test against the library version in use should confirm that order.

The record has to belong to a single request. A field on the class would be shared by every user signing in at the same moment, so one person's progress could label another person's failure. The OWIN context is the right home: each notification exposes it, it lives as long as the request, and a string under a key specific to this application does not collide with anything the middleware stores there.

An obvious alternative is to classify by exception type in the failure handler. I prefer not to. That would tie the words to exception classes from several libraries, and the same class can be thrown at more than one point. Knowing the step answers the question an administrator asks first, which is whether the provider's answer, the token, the code redemption or our own sign-in is at fault. Passing the exception message along is worse still for this purpose: it is long, it changes between library versions, and it is written for developers, whereas a page needs something stable to switch on.

So the vocabulary is small and fixed. `denied` means the provider's error is exactly `access_denied`, and `provider` means any other error it names. The remaining four words describe progress. `response` is the starting point, used when no step is recorded; `token` applies once a token has been received; `code` applies once that token is accepted; and `session` applies once the code is redeemed and only our own sign-in work remains.

The provider's error takes precedence over the recorded step. If the provider states why it refused, that is more informative than our position in the sequence. An `Error` that is null, empty or only white space counts as no error, and the step decides. The comparison with `access_denied` is case-sensitive, which fits a protocol value, so a differently cased spelling would fall under `provider`.

Take a user who declines consent, so that the answer comes back with the error `access_denied`. Under the present lines the browser is sent to `/SystemError.aspx`. Under the new ones it goes to `/SystemError.aspx?reason=denied`, and the page can offer a calm "you did not complete the sign-in" instead of a system fault. With `server_error` in the same field, today's address is again the bare one, and the new address ends in `?reason=provider`.

Now take a valid token followed by a failure inside `AcquireTokenByAuthorizationCode`, for example because the client secret has expired. The middleware probably routes the exception thrown from `OnAuthorizationCodeReceived` to the failure handler. The protocol message has no error, the last recorded step is `code`, and the address becomes `/SystemError.aspx?reason=code`. If redemption succeeds but reading the account or setting the forms cookie throws, the step has already moved on and the word is `session`. Today both cases give exactly the same address.

The step in `OnAuthorizationCodeReceived` has to be set straight after the awaited call returns. Setting it before the call would blame our own sign-in work for a redemption failure. I use the context from the notification there, not `HttpContext.Current`, so the value sits in the same place the other two hooks write to and the failure handler reads from. A successful sign-in leaves the record unread, and it disappears with the request.

Compatibility is modest but worth checking. The path stays `/SystemError.aspx`, the response is still marked as handled first, and the method still returns `Task.FromResult(0)`. The only visible difference is the added query string. The error page probably ignores a parameter it does not know, but it still has to be checked that it does not already read `reason` for something else. Since all six words are plain lower-case letters chosen here, no URL encoding is needed, and no text from the provider ends up in the address.

A test should pin the address for each of the six words: `access_denied`, another provider error, no error with no recorded step, and no error after each of the three recorded steps. It should also cover a blank error falling through to the step, and a provider error winning even when a step is present. One more case should run two separate OWIN contexts at different steps and show that neither affects the other, because that isolation is the reason for storing the step per request. The handlers are private, so such tests probably have to go through the middleware with a stubbed identity provider.

@@ -29,6 +29,27 @@
 		private static readonly bool IsFormsEnabled = System.Web.Security.FormsAuthentication.IsEnabled;
 
 		/// <summary>
+		/// Address of the page shown when a sign-in fails, up to the reason word.
+		/// </summary>
+		private const string SignInErrorAddress = "/SystemError.aspx?reason=";
+
+		/// <summary>
+		/// Key of the OWIN context entry that tells how far the sign-in of the 
+		/// current request has come.
+		/// </summary>
+		private const string SignInStepKey = "SolnoLor.SignInStep";
+
+		//Reasons taken from the answer of the identity provider.
+		private const string ReasonDenied = "denied";
+		private const string ReasonProvider = "provider";
+
+		//Reasons taken from the step the sign-in had reached.
+		private const string StepResponse = "response";
+		private const string StepToken = "token";
+		private const string StepCode = "code";
+		private const string StepSession = "session";
+
+		/// <summary>
 		/// Initiates the sign in call.
 		/// </summary>
 		/// <param name="app">An IApp Builder instance.</param>
@@ -79,15 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the token is accepted and the code is still to be redeemed.
+		/// </summary>
+		/// <param name="arg">The notification.</param>
+		/// <returns>Returns a complete task.</returns>
 		private Task SecurityTokenValidated(
 			SecurityTokenValidatedNotification<Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> arg)
 		{
+			SetSignInStep(arg.OwinContext, StepCode);
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Records that a token has arrived and is still to be validated.
+		/// </summary>
+		/// <param name="arg">The notification.</param>
+		/// <returns>Returns a complete task.</returns>
 		private Task SecurityTokenReceived(
 			SecurityTokenReceivedNotification<Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> arg)
 		{
+			SetSignInStep(arg.OwinContext, StepToken);
 			return Task.CompletedTask;
 		}
 
@@ -111,6 +144,9 @@
 		{
 			var clientApp = Code.Msal.MsalAppBuilder.BuildConfidentialClientApplication();
 			var result = await clientApp.AcquireTokenByAuthorizationCode(new string[] { }, context.Code).ExecuteAsync();
+
+			//the code is redeemed, what can fail from here on is our own sign-in
+			SetSignInStep(context.OwinContext, StepSession);
 
 			// assumes system would use tenant ID as a unique user identifier.
 			HttpContext.Current.Items["ParentOid"] = result.Account.HomeAccountId.ObjectId;
@@ -122,21 +158,48 @@
 		}//OnAuthorizationCodeReceived
 
 		/// <summary>
-		/// If errors occur in authentication, this signals a redirect to the main page.
+		/// If errors occur in authentication, this signals a redirect to the error page.
 		/// </summary>
 		/// <param name="notification">Provides an argument context.</param>
 		/// <returns>Returns a complete task.</returns>
 		/// <remarks>
-		/// Handle failed authentication requests by redirecting the user to the home page 
-		/// with an error in the query string.
+		/// Handle failed authentication requests by redirecting the user to the error page 
+		/// with a fixed word for the reason in the query string.
 		/// </remarks>
 		private Task OnAuthenticationFailed(AuthenticationFailedNotification<Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> notification)
 		{
 			notification.HandleResponse();
-			notification.Response.Redirect("/SystemError.aspx");
+			notification.Response.Redirect(SignInErrorAddress + GetFailureReason(notification));
 			return Task.FromResult(0);
 		}//OnAuthenticationFailed
 
+		/// <summary>
+		/// Remembers, for the current request only, how far the sign-in has come.
+		/// </summary>
+		/// <param name="context">The OWIN context of the request.</param>
+		/// <param name="step">One of the step constants.</param>
+		private static void SetSignInStep(IOwinContext context, string step)
+		{
+			context.Set<string>(SignInStepKey, step);
+		}//SetSignInStep
+
+		/// <summary>
+		/// Gets the word that tells the error page why the sign-in failed. An error 
+		/// named by the identity provider goes before the step reached.
+		/// </summary>
+		/// <param name="notification">The notification of the failure.</param>
+		/// <returns>One of the reason or step constants.</returns>
+		private static string GetFailureReason(AuthenticationFailedNotification<Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> notification)
+		{
+			string error = notification.ProtocolMessage.Error;
+			if(!string.IsNullOrWhiteSpace(error))
+			{
+				return error == "access_denied" ? ReasonDenied : ReasonProvider;
+			}
+
+			return notification.OwinContext.Get<string>(SignInStepKey) ?? StepResponse;
+		}//GetFailureReason
+
 		public void Configuration(IAppBuilder app)
 		{
 			ConfigureAuth(app);
